Every mini-game test here starts from an empty save. Only the AchCounter test gets around that, by writing the prefs file by hand before booting. So nothing covers a returning player. A saved best score higher than the new run must survive the end screen, in both Flappy and Watch Out. Once the Watch Out hints have been seen, they must not come back. An achievement already earned must not be unlocked a second time. Opening a mini-game from a prepared save should be a one-line step, and these cases should be pinned down.

The helper that every case uses, Otvori, calls Pokreni, opens the scene the way the mini-games list does, and steps one frame. It has no way to start from saved progress. The one test that needs that, AchCounterUnlocksAGamesAchievementOnItsTenthPlay, calls File.WriteAllText(Prefs, ...) itself just before Otvori. The seeded values have to be on disk before Pokreni boots the game, which is probably when the prefs are read. That ordering is easy to get wrong if each new test copies it by hand.

So I want the helper to take an optional string of saved prefs in the same tab-separated format the AchCounter test already writes. When it is given, the helper writes it to Prefs before booting; when it is null, it behaves exactly as today. Every current call passes only the scene number and keeps today's behaviour. The AchCounter test then passes its seed straight to Otvori. That is the same write, in the same order, just moved into the helper.

I considered a separate helper that only writes the prefs. Then each test would still have to remember to call it before Otvori and never after, which is the same ordering trap. Putting the seed on Otvori ties the write to the boot in one place. A params list of key/value pairs is another option, but the file format carries a type letter per entry ("s", "i"). The raw string that the existing test already uses keeps those visible and invents no new encoding.

The first gap the option closes is the best score. Today both Flappy and Watch Out tests start at zero and end with a positive score. Their checks that HighScoreFlappy is 1 and HighScoreWatch is 5 therefore cannot tell "keeps the higher value" from "always stores the last score". With a seed of HighScoreFlappy 7, a Flappy run where the bird is tapped once at 240 400 and left to fall ends with a score of 0. The end screen should show "0" in ScoreText, and the saved best must still read 7 afterwards. Under the present lines there is no way to express that without duplicating the file write. Under the new ones it is one argument.

Watch Out gets the same check through its own screen. That game shows the best score in HighScoreText, and the existing test reads "5" there after five jumps. I seed HighScoreWatch 9, dismiss the four hints, and wait 0.9 s as the existing test does. Then I make one jump on the side given by whether MaliLevo exists, and wait 2.25 s. I check that Brojka reads "1". Then I stop tapping, so the next round's hit ends the game within the same 3.5 s the existing test allows. HighScoreText must read "9", not "1", and the saved HighScoreWatch must still be 9.

The second gap is the Watch Out hints. The existing test taps four times and then checks only that tutWatch now exists. Nothing checks what that key is for. If tutWatch is seeded, the hints should not show. So after the same 0.9 s wait the very first tap is a jump, and Brojka must read "1" after 2.25 s. If the hints did come back, that tap would be taken by the first hint and Brojka would stay at its start value. The test would catch it. The existing test only checks for the key's presence, so the value type I write for it does not matter.

The third gap is the AchCounter past its threshold. The existing case seeds AchFlappy 8 with a Google login. It starts one play, restarts through the pause screen, starts another, and expects "play games: achievement ACHIEVEMENT_ID_1 100" and AchFlappy 10. Nothing says what happens on the eleventh play. I seed AchFlappy 10 with the same login and repeat the same two starts. The log must contain no "play games: achievement" line at all, and AchFood must stay 0 as before.

I deliberately do not assert what AchFlappy reads after those plays in the new case. The counter may keep counting or stop at 10. Either is fine for the player, and pinning one would over-specify the class rather than the behaviour that matters, which is no second unlock. For the same reason the high-score cases check only the saved best and the end-screen text. They do not check which score goes to the leaderboard. The end-screen test already covers the "play games: score" line with a fresh save.

One point needs care: the seed must fully replace whatever Prefs held before. The AchCounter test already relies on File.WriteAllText doing that. The helper uses the same call, so a test that seeds only HighScoreFlappy does not inherit a login or counters from elsewhere. It also does not touch Prefs when no seed is given, so the unseeded tests keep whatever clean state Pokreni or the shared base sets up. That is probably a fresh file per test, but I leave it as it is.

System.IO is already imported for File, and now the helper uses it rather than the test. No other import is needed. Every other call in the new cases is one the file already makes in the same way: Komande with "tap 240 400", "wait", "tap PauzaDugme" and "tap Restart", Igra.Tapni with Levo and Desno, Igra.Cekaj, Nadji, Tekst, PlayerPrefs.GetInt, Ispisano and BezGresaka. Each new case ends with BezGresaka like the others.

The header comment lists what the file covers. I extend it to mention saved progress from an earlier session, so it stays an accurate summary. Nothing existing is loosened: the AchCounter case keeps all four of its assertions, and the other cases do not change at all.

@@ -1,5 +1,6 @@
 // The mini-games Flappy (2), Food Drop (3), Watch Out (4) and what every mini-game shares: the pause screen,
-// the end screen with its leaderboard and ad, the best score sent to Play Games, and the AchCounter.
+// the end screen with its leaderboard and ad, the best score sent to Play Games, and the AchCounter,
+// also when a player comes back with progress saved from an earlier session.
 using System.IO;
 using System.Linq;
 using Domacin;
@@ -12,9 +13,10 @@
 	{
 		static readonly Vector3 Levo = new Vector3(100, 400, 0), Desno = new Vector3(380, 400, 0);
 
-		// boots, then opens a mini-game as the mini-games list does
-		void Otvori(int scena)
-		{
+		// boots, then opens a mini-game as the mini-games list does; saved prefs, if given, are written before the boot
+		void Otvori(int scena, string sacuvano = null)
+		{
+			if (sacuvano != null) File.WriteAllText(Prefs, sacuvano);
 			Pokreni();
 			OtvoriIzListe(scena);
 			Igra.Korak();
@@ -38,6 +40,17 @@
 			Igra.Cekaj(4);
 			Assert.Equal("1", Tekst("ScoreText"));
 			Assert.Equal(1, PlayerPrefs.GetInt("HighScoreFlappy"));
+			BezGresaka();
+		}
+
+		// a lower score does not overwrite a higher best saved earlier
+		[Fact]
+		public void FlappyEndKeepsAHigherSavedBestScore()
+		{
+			Otvori(2, "HighScoreFlappy\ti\t7\n");
+			Komande("tap 240 400", "wait 3");
+			Assert.Equal("0", Tekst("ScoreText"));
+			Assert.Equal(7, PlayerPrefs.GetInt("HighScoreFlappy"));
 			BezGresaka();
 		}
 
@@ -101,6 +114,33 @@
 			Assert.Equal("5", Tekst("HighScoreText"));
 			Assert.Equal(5, PlayerPrefs.GetInt("HighScoreWatch"));
 			Assert.True(Ispisano("native: Reklame(\"KrajMiniIgrice2\")"));
+			BezGresaka();
+		}
+
+		[Fact]
+		public void WatchOutShowsAndKeepsAHigherSavedBestScore()
+		{
+			Otvori(4, "HighScoreWatch\ti\t9\n");
+			for (int i = 0; i < 4; i++) Igra.Tapni(Desno);
+			Igra.Cekaj(0.9f);
+			Igra.Tapni(GameObject.Find("MaliLevo") != null ? Levo : Desno);
+			Igra.Cekaj(2.25f);
+			Assert.Equal("1", Tekst("Brojka"));
+			Igra.Cekaj(3.5f);
+			Assert.Equal("9", Tekst("HighScoreText"));
+			Assert.Equal(9, PlayerPrefs.GetInt("HighScoreWatch"));
+			BezGresaka();
+		}
+
+		// once the hints have been seen, the first tap is already a jump
+		[Fact]
+		public void WatchOutSkipsTheHintsOnceSeen()
+		{
+			Otvori(4, "tutWatch\ti\t1\n");
+			Igra.Cekaj(0.9f);
+			Igra.Tapni(GameObject.Find("MaliLevo") != null ? Levo : Desno);
+			Igra.Cekaj(2.25f);
+			Assert.Equal("1", Tekst("Brojka"));
 			BezGresaka();
 		}
 
@@ -150,8 +190,7 @@
 		[Fact]
 		public void AchCounterUnlocksAGamesAchievementOnItsTenthPlay()
 		{
-			File.WriteAllText(Prefs, "LogovanSaGoogle\ts\taaa\nAchFlappy\ti\t8\n");
-			Otvori(2);
+			Otvori(2, "LogovanSaGoogle\ts\taaa\nAchFlappy\ti\t8\n");
 			Komande("tap 240 400", "tap PauzaDugme", "tap Restart");
 			Assert.False(Ispisano("play games: achievement"));
 			Komande("tap 240 400");
@@ -160,5 +199,17 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("AchFood"));
 			BezGresaka();
 		}
+
+		// an achievement already earned is not unlocked again on later plays
+		[Fact]
+		public void AchCounterDoesNotUnlockAnEarnedAchievementAgain()
+		{
+			Otvori(2, "LogovanSaGoogle\ts\taaa\nAchFlappy\ti\t10\n");
+			Komande("tap 240 400", "tap PauzaDugme", "tap Restart");
+			Komande("tap 240 400");
+			Assert.False(Ispisano("play games: achievement"));
+			Assert.Equal(0, PlayerPrefs.GetInt("AchFood"));
+			BezGresaka();
+		}
 	}
 }
